UI buttons that are set up wrongly give little or no clue about it. A control with no text under it silently never gets recolored. A text assigned in the inspector is swapped for another without a word. A missing Selectable surfaces only as an exception that doesn't say which button is at fault. A LightBoolean button that isn't a slider button can never look switched on.

We want the console to name the button, its place in the hierarchy, its style and what is wrong, once per problem per button. Buttons must otherwise look and behave exactly as today.

The weak spot is that this component depends on several things around it and says almost nothing when one is absent. UpdateButtonColors opens with a guard that returns when selectable or text is null. That guard is sensible, but it means an icon-only button runs through selection and submission without ever being recolored, and nobody is told why. Whoever built the prefab sees a dead-looking button and has to read this code to find the cause.

Awake has three traps of its own. It calls GetComponentInChildren on selectable without checking it, so a missing Selectable ends in an exception whose text does not say which button is broken. It assigns text unconditionally, so whatever was set in the inspector is lost. It also caches only the left padding of the LayoutGroup, so a single number has to stand for both sides whenever padding is put back later.

The LightBoolean case has a quieter version of the same problem. Its condition asks for a UISliderButton whose value is at least 1. A plain button given that style can never satisfy the first half, so it always takes the other branch while unselected. Nothing is technically wrong there, which is exactly why it is hard to spot from the outside.

I want warnings, not repairs. Keeping the inspector's text, or making the recolor work without a text, would change how existing prefabs look, and some may rely on the present result by accident. So every lookup, assignment and return stays where it is, and the missing Selectable still throws. The difference there is that a line naming the object comes just before the exception.

The obvious place for all the checks would be Awake, but that is too early for some of them. The game's UI code builds buttons at runtime with UIButtonStyle in the component list, and on at least one toggle it sets the style to LightBoolean afterwards. A text child may well be attached after Awake too. Complaining there about a missing text would probably flag buttons that are merely half built.

So I report the missing text where it starts to matter. OnSelect receives null event data when a selection is replayed by code, and I only check when the event data is real, meaning the button has actually been selected through an event. The second spot is OnSubmitTweenComplete, whose only job is to call UpdateButtonColors, presumably to take a submit color back off. With no text that call returns at its first guard, so the color probably stays on, and this catches a button that was submitted without ever being selected through an event.

The image check goes into UpdateButtonColors after the three existing guards. There the game is playing, ColorManager exists, and selectable and text are both present, so the warning cannot fire in edit mode or during early startup. I exempt Popup because that style only deals with the text, while the other styles go on to write a color to the image and would fail without one. The LightBoolean check sits directly above the condition it explains, so it sees whatever style is in force at that moment.

Recoloring happens on every select and deselect, so an unthrottled warning would flood the console. I keep a small set of flags per instance, and each problem is logged the first time only. A flags enum is enough for six fixed cases and allocates nothing. A static set shared by all buttons would be worse, because two broken buttons would then hide each other.

Every message goes through one helper that gives the runtime type, the hierarchy path, the style and the detail, and passes this as the context object so that clicking the entry highlights the button in the editor. The runtime type matters because UIButtonStyleBinding and UIButtonStyleSteam derive from this class. The path is only built once a problem is about to be logged, so healthy buttons pay for a few comparisons and no strings.

Take an object Quit under Menu, style Light, with left padding 12 and right padding 20. Today Awake stores 12 and says nothing. With the new lines it still stores 12, and the console shows "UIButtonStyle on 'Menu/Quit' (style Light): left padding 12 and right padding 20 differ, and selecting the button sets both to 12." With 12 on both sides nothing is logged. I limit this check to Light and LightBoolean, the styles that write padding back; a style assigned after Awake can slip past it, which I accept for a diagnostic.

Take next a button whose inspector text is Caption while the first text found under the selectable is Title. Now text silently becomes Title. Afterwards it still becomes Title, but the warning names both. If nothing is found, the message says the assigned text is replaced by nothing. When the assigned text is the one that is found, or none was assigned, the check stays quiet, so correctly wired prefabs produce no noise. A derived class that picks its own text after base.Awake could still trigger it on a copied object, which remains to be checked.

A test should pin the silence as much as the messages. A well-formed button that is enabled, selected and submitted logs nothing. One without text logs nothing when OnSelect gets null, one warning on the first real selection, and none on the second. A LightBoolean style on a non-slider control warns once across repeated UpdateButtonColors calls, and a missing Selectable gives the warning and then the same exception as before. It is also worth asserting that text and the cached padding end up with the values they have today.

@@ -45,6 +45,22 @@
 	/// </summary>
 	private static float shakeCooldown = 0.5f;
 
+	[System.Flags]
+	private enum SetupProblem {
+		None = 0,
+		NoSelectable = 1,
+		TextReplaced = 2,
+		UnevenPadding = 4,
+		NoText = 8,
+		NoImage = 16,
+		BooleanWithoutSlider = 32
+	}
+	/// <summary>
+	/// Problems this button has already logged, so repeated selects and recolors do not flood the
+	/// console.
+	/// </summary>
+	private SetupProblem reportedProblems = SetupProblem.None;
+
 	// Style
 	public enum Style {
 		Light,
@@ -65,14 +81,27 @@
 
 	public virtual void Awake () {
 		selectable = GetComponent<Selectable>();
+		if (selectable == null) {
+			// The text lookup below throws in this case, without saying which button is at fault.
+			ReportSetupProblem(SetupProblem.NoSelectable, "there is no Selectable on this object, so setup cannot finish.");
+		}
 		if (selectable is UISliderButton) {
 			label = (selectable as UISliderButton).label;
 		}
+		TextMeshProUGUI assignedText = text;
 		text = selectable.GetComponentInChildren<TextMeshProUGUI>();
+		if (assignedText != null && assignedText != text) {
+			string foundText = text != null ? "'" + text.name + "'" : "nothing";
+			ReportSetupProblem(SetupProblem.TextReplaced, "the assigned text '" + assignedText.name + "' is replaced by " + foundText + ", the first one found under the selectable.");
+		}
 
 		layoutGroup = GetComponent<LayoutGroup>();
 		if (layoutGroup != null) {
 			layoutGroupPadding = layoutGroup.padding.left;
+			// Only these two styles write the padding back.
+			if (layoutGroup.padding.right != layoutGroupPadding && (style == Style.Light || style == Style.LightBoolean)) {
+				ReportSetupProblem(SetupProblem.UnevenPadding, "left padding " + layoutGroupPadding + " and right padding " + layoutGroup.padding.right + " differ, and selecting the button sets both to " + layoutGroupPadding + ".");
+			}
 		}
 
 		isSelected = false;
@@ -111,6 +140,10 @@
 	public virtual void OnSelect (BaseEventData eventData) {
 		UIManager.Instance.VibrateMasterPlayer(0, 0.3f, 0.03f);
 		isSelected = true;
+		// Selections replayed from OnEnable pass null and may come before the text child exists.
+		if (eventData != null) {
+			ReportMissingText();
+		}
 		UpdateButtonColors();
 		onSelectTweenX.Goto(0, true);
 		onSelectTweenY.Goto(0, true);
@@ -148,6 +181,11 @@
 		if (selectable == null || text == null ) return;
 		if (!Application.isPlaying) return;
 		if (!ColorManager.InstanceExists) return;
+
+		// Popup only colors the text; every other style writes to the image below.
+		if (style != Style.Popup && selectable.image == null) {
+			ReportSetupProblem(SetupProblem.NoImage, "the selectable has no Image as its target graphic, so this style cannot color it.");
+		}
 		
         if (isSelected) {
             switch (style) {
@@ -201,6 +239,9 @@
 					}
                     break;
                 case Style.LightBoolean:
+					if (!(selectable is UISliderButton)) {
+						ReportSetupProblem(SetupProblem.BooleanWithoutSlider, "this style reads its on state from a UISliderButton, so the button always looks switched off while unselected.");
+					}
                     if (selectable is UISliderButton && ((UISliderButton)selectable).value >= 1) {
 						if (text != null) {
 	                    	text.color = ColorManager.Instance.buttonNormalSelectedTextColor;
@@ -302,7 +343,31 @@
 		UIManager.Instance.VibrateMasterPlayer(1, 1, 0.03f);
 	}
 	private void OnSubmitTweenComplete () {
+		ReportMissingText();
 		UpdateButtonColors();
+	}
+
+	private void ReportMissingText () {
+		if (text != null) return;
+		ReportSetupProblem(SetupProblem.NoText, "no TextMeshProUGUI was found under the selectable, so color updates are skipped and a submit color is never cleared.");
+	}
+
+	/// <summary>
+	/// Logs each kind of setup problem at most once per button. Passing this as the context lets a
+	/// click on the console entry highlight the button.
+	/// </summary>
+	private void ReportSetupProblem (SetupProblem problem, string detail) {
+		if ((reportedProblems & problem) != 0) return;
+		reportedProblems |= problem;
+		Debug.LogWarning(GetType().Name + " on '" + GetHierarchyPath() + "' (style " + style + "): " + detail, this);
+	}
+
+	private string GetHierarchyPath () {
+		string path = name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+			path = parent.name + "/" + path;
+		}
+		return path;
 	}
 
 	// The three tweens built in Awake are never auto-killed, so they are killed with the button.
